A survey row only tells its view about one thing: whether it is selected. If the lock state, discipline, survey id, project code, module code, site name, assessment date or the invalid-site, null-assets or site-locked values change while the row is displayed, the screen keeps showing the old text, lock icon and check-out availability. Rows should announce changes to these values and to everything computed from them, and stay quiet when the same value is set again. Linking ids and on-device file details can stay as they are. Values read back, and the sort order, must not change.

The row keeps its data in plain auto-properties. Id, ModuleShortCode, DisciplineId, ProjectCode, SiteName, AssessmentDate, Locked, InvalidSite, NullAssetsExist and SiteLocked all store what they are given and say nothing about it. Selected is the one that behaves like a view model property: its setter compares the new value with _selected, stores it and raises PropertyChanged. So a bound view follows the selection flag and, as far as this class is concerned, nothing else.

This matters most for the computed members. The header comment says CanCheckOut and CanPartialCheckOut are derived from Locked and DisciplineId, and that LockImage picks an icon from those two. Such members have no setter of their own, so they can never announce themselves. The only moment anyone can know they are out of date is when one of their inputs is set, and today that moment passes silently.

Take a row on screen with Locked false, and suppose something sets it to true. Under the present lines the flag is stored and no event is raised. A view bound to LockImage or CanCheckOut keeps whatever it read when it first bound, so the row goes on looking available although a fresh read would say otherwise. With the new setter the same assignment raises Locked, CanCheckOut, CanPartialCheckOut and LockImage, in that order, and each binding reads its value again.

The texts have the same gap. If ProjectCode goes from "ABC001-01" to "ABC001-02", today nothing is raised. After the change, ProjectCode, SurveyDirectory, ProjectCodeAndDate and ModuleProjectCodeAndDate are all raised. Id carries SurveyDirectory with it, ModuleShortCode carries ModuleProjectCodeAndDate, and AssessmentDate carries both date texts. I write these relationships into the header comment too, because whoever adds another computed text has to know that its inputs must name it.

I could copy the shape of the Selected setter into ten more properties. That would work, but it repeats the comparison, the assignment and a run of raise calls ten times over, and the interesting part, which names depend on which value, would drown in it. A small private helper, SetAndRaise, takes the backing field by reference, the new value and the names to raise. Each setter then becomes one line that reads as a list of dependants.

Another way is to raise one blanket notification for the whole row whenever anything changes. It is shorter, but it makes every binding in the row read again for a change to a single flag, and it hides the dependencies instead of stating them. Leaving it to the screens to refresh the list after each change is worse still, because every screen that holds rows would have to remember to do it.

Selected goes through the helper as well. Its behaviour stays the same: setting it to a different value raises "Selected" once, and setting it to the value it already has raises nothing. Having one rule for what counts as a change is better than having the original hand-written version next to a helper that does the same job.

The comparison uses EqualityComparer<T>.Default, which handles the int, bool, string and DateTime fields here and copes with a null string on either side. That is useful because a new row starts with null for ModuleShortCode, ProjectCode and SiteName. The type lives in System.Collections.Generic, which the class already relies on for the List<string> behind FilesAlreadyOnDevice, so no new import is needed.

DateTime has a trap. Two values with the same ticks but a different Kind compare equal. If the helper skipped the assignment whenever the values are equal, setting a UTC date over an unspecified one with the same ticks would leave the old Kind in place, whereas the auto-property returns exactly what was last set. So the helper works out whether the value changed, stores it in every case, and only then decides whether to raise. Reading back always gives the last value assigned, as it does now.

Storing before raising also matters for the computed members. A handler that reacts to "LockImage" reads the getter straight away, and by then _locked already holds the new value. Each setter changes a single field, so no half-updated state lies between the assignment and the notifications. Changing two properties one after the other still gives two rounds of notifications, which is normal for bindings.

DisciplineId raises CanPartialCheckOut and LockImage, but not CanCheckOut. The header names Locked and DisciplineId together for the two check-out flags, but "CanCheckOut" asks only whether the row is locked, as far as its use goes, so I tie it to Locked alone. LockImage comes out the same for any discipline change, since an unlocked row gives lock_open and a locked one lock_closed; but its getter does consult CanPartialCheckOut, and an extra read of an icon name costs little.

SurveyService builds rows with new SurveyAndSiteViewModel(), and any values it assigns there will now pass through the notifying setters. At that point nothing can have subscribed to the new object, so the notifications reach nobody. If a background thread later updates a row that is on screen, the base class probably moves the event to the UI thread, as it would for Selected today; that is worth checking against the MvvmCross version in use.

A few things I leave alone on purpose. ModuleId, SiteGuid and SiteId only link the row to other records, and Folder and FilesAlreadyOnDevice describe files; the list could also be altered in place, which a setter would never notice. CheckoutSurveysViewModel toggles Selected when CanCheckOut is true, so a selected row that becomes locked probably stays selected. Clearing the flag would be a new rule for the check-out flow, not part of keeping the display current. CompareTo still orders by ProjectCode, and a comment there now says that a changed code does not move a row in a list that is already sorted.

Tests should subscribe to PropertyChanged, with the dispatcher set up as the project does it, and collect the names. Setting Locked from false to true should give its four names, and setting it to true again should give none. Changing ProjectCode should give its four names, and SiteName only its own. A date with equal ticks and a different Kind should raise nothing yet read back with the new Kind. A last check on Selected pins down that moving it onto the helper changes nothing.

@@ -2,7 +2,10 @@
  * Represents one survey-and-site row in a list. It holds plain data plus derived display strings,
  * a lock icon name and a selection flag. CanCheckOut and CanPartialCheckOut are derived from
  * Locked and DisciplineId, and LockImage picks an icon from those two. Rows sort by ProjectCode
- * through CompareTo.
+ * through CompareTo. The values shown in a row, and the lock and site flags, raise
+ * PropertyChanged when they change, together with every property computed from them:
+ * SurveyDirectory from ProjectCode and Id, ProjectCodeAndDate from ProjectCode and
+ * AssessmentDate, ModuleProjectCodeAndDate from those two and ModuleShortCode.
  */
 using System;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -15,37 +18,87 @@
 {
     public class SurveyAndSiteViewModel : MvxViewModel, IComparable<SurveyAndSiteViewModel>
     {
-        public int Id { get; set;}
+        public int Id
+        {
+            get { return _id; }
+            set { SetAndRaise(ref _id, value, "Id", "SurveyDirectory"); }
+        }
 
         public int ModuleId { get; set;}
 
-        public string ModuleShortCode { get; set;}
-
-        public int DisciplineId { get; set; }
-
-		public string ProjectCode { get; set;}
+        public string ModuleShortCode
+        {
+            get { return _moduleShortCode; }
+            set { SetAndRaise(ref _moduleShortCode, value, "ModuleShortCode", "ModuleProjectCodeAndDate"); }
+        }
+
+        public int DisciplineId
+        {
+            get { return _disciplineId; }
+            set { SetAndRaise(ref _disciplineId, value, "DisciplineId", "CanPartialCheckOut", "LockImage"); }
+        }
+
+		public string ProjectCode
+		{
+			get { return _projectCode; }
+			set { SetAndRaise(ref _projectCode, value, "ProjectCode", "SurveyDirectory", "ProjectCodeAndDate", "ModuleProjectCodeAndDate"); }
+		}
 
 		public Guid SiteGuid { get; set;}
 
-		public string SiteName { get; set;}
+		public string SiteName
+		{
+			get { return _siteName; }
+			set { SetAndRaise(ref _siteName, value, "SiteName"); }
+		}
 
 		public int SiteId { get; set; }
 
-		public DateTime AssessmentDate { get; set;}
-
-		public bool Locked { get; set;}
-
-        public bool InvalidSite { get; set; }
-
-        public int NullAssetsExist { get; set; }
-
-        public bool SiteLocked { get; set; }
+		public DateTime AssessmentDate
+		{
+			get { return _assessmentDate; }
+			set { SetAndRaise(ref _assessmentDate, value, "AssessmentDate", "ProjectCodeAndDate", "ModuleProjectCodeAndDate"); }
+		}
+
+		public bool Locked
+		{
+			get { return _locked; }
+			set { SetAndRaise(ref _locked, value, "Locked", "CanCheckOut", "CanPartialCheckOut", "LockImage"); }
+		}
+
+        public bool InvalidSite
+        {
+            get { return _invalidSite; }
+            set { SetAndRaise(ref _invalidSite, value, "InvalidSite"); }
+        }
+
+        public int NullAssetsExist
+        {
+            get { return _nullAssetsExist; }
+            set { SetAndRaise(ref _nullAssetsExist, value, "NullAssetsExist"); }
+        }
+
+        public bool SiteLocked
+        {
+            get { return _siteLocked; }
+            set { SetAndRaise(ref _siteLocked, value, "SiteLocked"); }
+        }
 
 
         public List<string> FilesAlreadyOnDevice { get; set;}
 
 		public string Folder { get; set;}
 
+		private int _id;
+		private string _moduleShortCode;
+		private int _disciplineId;
+		private string _projectCode;
+		private string _siteName;
+		private DateTime _assessmentDate;
+		private bool _locked;
+		private bool _invalidSite;
+		private int _nullAssetsExist;
+		private bool _siteLocked;
 		private bool _selected;
 		
 		public override string ToString()
@@ -87,13 +140,7 @@
 			}
 			set
 			{
-				// Notifies only on a real change, so repeated sets with the same value raise
-				// nothing.
-				if (_selected != value)
-				{
-					_selected = value;
-					RaisePropertyChanged("Selected");
-				}
+				SetAndRaise(ref _selected, value, "Selected");
 			}
 		}
 
@@ -145,9 +192,27 @@
 		public int CompareTo(SurveyAndSiteViewModel other)
 		{
 			// Uses the culture-aware string comparison and throws if this row's ProjectCode is
-			// null.
+			// null. A later change of ProjectCode notifies bindings but does not move the row
+			// in a list that is already sorted.
 			return this.ProjectCode.CompareTo(other.ProjectCode);
 		}
+
+        // Stores the value and raises PropertyChanged for each of the given names, in order.
+        // Notifies only on a real change, so repeated sets with the same value raise nothing.
+        // A setter names its own property first, then every property computed from it.
+        private void SetAndRaise<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when equal: equal DateTime values can still differ in Kind.
+            field = value;
+
+            if (!changed)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
 
         public void OnSurveySelected()
         {
